When the server has already answered a VIP transfer but the local journal file is locked or read-only, the manager gets a file error instead of the real outcome. Report the confirmed transfer or the server's refusal regardless, so nobody misreads what happened.

ExecuteAsync deletes the journal in two spots, both after the server has answered: inside the handler for a refused transfer, just before the rethrow, and on the success path, just before the result is returned. Neither deletion is protected. File.Delete throws IOException when another process holds the file and UnauthorizedAccessException when it is read-only, and either one takes the place of the answer that was about to reach the caller.

Take a refusal with code 409 while a scanner holds the journal open. Today the deletion throws first, the throw statement is never reached, and the caller sees an IOException about a file rather than the ApiException carrying the server's reason. Take a confirmed transfer whose journal is read-only: today an UnauthorizedAccessException escapes and a completed transfer looks failed. With the deletion guarded, the first case gives the ApiException with 409 and the second gives a result with Data = true. When the file can be removed, both paths end as they do now.

I want the guard in one small private method used by both spots, because the rule is the same for each: local cleanup must not outrank the server's answer. Widening the existing handler would not help, since it is selected by the response code and cannot cover the deletion on the success path. I catch only the two exception types that a locked or protected file produces, so a malformed path still surfaces as the programming mistake it is.

The cost is that a journal can stay behind without a message. That already happens today when the deletion fails; only the misleading error goes away. The form keeps a pending value and can resume it when the phone mask matches, so a leftover is probably offered again and resent under its own operation id. That the server ignores such a repeat should still be checked. Codes such as 401 or 500 do not match the filter, so those journals are kept as before. A test should hold the journal open without sharing and pin down both outcomes, plus normal removal when nothing blocks it. The summary on ExecuteAsync should state the new guarantee.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Sends the pending journal again, or journals and sends a new transfer to the previewed
-    /// account. A refusal (4xx other than 401) ends the journal; a lost reply keeps it.
+    /// account. A refusal (4xx other than 401) ends the journal; a lost reply keeps it. The server's
+    /// answer is reported even when the journal file cannot be removed.
     /// </summary>
     internal static async Task<Result<bool>> ExecuteAsync(string token, int sourceId, JsonElement preview, JsonElement? pending, string path)
     {
@@ -52,10 +53,25 @@
         }
         catch (HaoZhuiApiClient.ApiException error) when (error.Code is >= 400 and < 500 and not 401)
         {
-            File.Delete(path);
+            RemoveJournal(path);
             throw;
         }
-        File.Delete(path);
+        RemoveJournal(path);
         return new Result<bool> { Data = true };
     }
+
+    /// <summary>
+    /// Removes the journal of an answered transfer. A locked or read-only file must not hide the
+    /// server's answer; a journal left behind still carries its own operation id.
+    /// </summary>
+    private static void RemoveJournal(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
